The only reason an adorner is skipped today is a point adorner's IsVisible flag. A provider for any other adorner type has no common place to say that an adorner is not to be drawn right now, or that it is drawn but must not take the pointer. It has to repeat that condition in each of its own members. Let a provider decide per adorner whether it takes part in drawing, and separately in hit tests and clicks. An adorner that is not drawn should not be hittable unless the provider says so. Existing providers must behave as before, and a hidden point adorner must stay hidden.

The three interface entry points Draw, Click and HitAdorner each begin with the same condition, (adorner as PointAdornerBase)?.IsVisible != false. When it holds, they cast to TAdorner and forward to the typed member. When it fails, Draw and Click do nothing and HitAdorner returns null. The condition can only be false for a PointAdornerBase whose IsVisible is false. For every other adorner the cast with as gives null, the comparison of null with false is true, and the call always goes through.

So the typed provider has no say between the entry point and its own members. A provider that wants to hide an adorner has to return early from Draw and also return null from HitAdorner. One that wants to draw something purely as feedback must do the second on its own. That works in simple cases, but the rule is spread over several members and is easy to apply in only one of them. It also weakens once Click is overridden: the link provider overrides both HitAdorner and Click, so a null from HitAdorner stops a click there only if its own Click respects it.

The entry points are the right place to ask the question, because all three already decide there whether to forward. I want two overridable typed members: CanDraw, which returns true by default, and CanHit, which returns whatever CanDraw returns by default. Draw asks the first; Click and HitAdorner ask the second. Linking the defaults means a provider that hides an adorner writes a single override and gets a consistent result, since something that is not drawn should normally not catch a finger. A provider that draws feedback overrides only CanHit. If one ever needs an undrawn but touchable area, it can return true from CanHit explicitly.

One alternative is a single overridable visibility method that replaces the existing condition. I prefer not to do that. It would let a subclass forget the IsVisible check and so draw or hit a point adorner that was switched off. It would also merge two questions that differ for feedback adorners. I keep the existing condition as a fixed first step in a small static helper, IsShown, and let the new members only narrow the result further. That also puts the explanation of the null case in one place instead of above just one of the three uses.

The order of evaluation matters. IsShown takes the untyped Adorner and runs before the cast, exactly as the inline condition does now. If a hidden point adorner of some other type reaches the wrong provider, it is still skipped quietly, not turned into an invalid cast. An adorner that passes is cast for the new question and again for the call, so a wrong type fails with the same exception as before. A null adorner still passes the first step and reaches the typed code as null; the default members do not touch it, but an override that reads the adorner would have to allow for that.

Take a point adorner with IsVisible false. Under the present lines the condition is false != false, which is false, so Draw does nothing and HitAdorner returns null. Under the new lines IsShown gives the same false, the new members are not consulted, and the results are identical even if a subclass returns true from both. With IsVisible true and no overrides, IsShown is true, CanDraw is true, CanHit follows it, and every call is forwarded as it is today.

Now take an adorner that is not a PointAdornerBase, with a provider that should draw it as plain feedback. Today the condition is null != false, which is true, so HitAdorner is always forwarded and may return the adorner. With CanHit overridden to return false, Draw still forwards because CanDraw is true, HitAdorner returns null, and Click does nothing even if the provider has its own Click. If the provider overrides CanDraw to return false instead, all three are skipped.

The gate sits only at the interface entry points. A subclass that calls its own HitAdorner or Click directly bypasses it, just as it bypasses the visibility condition now. For a composite, the question is asked about the composite itself; whether its children are asked in turn depends on how its HitAdorner reaches them, probably through their own providers, and that still has to be checked. The comment at the top, which describes what each entry point does, has to mention the extra question.

Tests should use a small provider that records its typed calls. They should pin that the defaults forward all three calls, that a false CanDraw blocks all three, and that a false CanHit blocks only Click and HitAdorner, including with an overridden Click. One more case should confirm that a point adorner with IsVisible false stays skipped when both members return true.

@@ -1,7 +1,9 @@
 /*
  * Adapts the untyped IAdornerUIProvider calls to the typed Draw and HitAdorner members that a
  * subclass writes for one adorner type. Every interface entry point applies the same visibility
- * check, casts the adorner to TAdorner and forwards the call. Click is built on HitAdorner, and
+ * check, casts the adorner to TAdorner, asks the subclass whether the adorner takes part
+ * (CanDraw for drawing, CanHit for hit tests and clicks) and forwards the call if it does.
+ * Click is built on HitAdorner, which it calls without asking CanHit again, and
  * ToPixel gives subclasses sizes in millimetres.
  */
 using System.Drawing;
@@ -18,6 +20,34 @@
     {
         protected abstract void Draw(TAdorner adorner, Android.Graphics.Canvas canvas);
         protected abstract Adorner HitAdorner(TAdorner adorner, Rectangle2D rectangle);
+
+        /// <summary>
+        /// Tells whether the adorner is to be drawn now. It is asked only after IsShown has
+        /// passed, so an override can hide an adorner but cannot bring back a point adorner
+        /// whose IsVisible is false.
+        /// </summary>
+        protected virtual bool CanDraw(TAdorner adorner)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the adorner takes part in hit tests and clicks. By default it follows
+        /// CanDraw, so an adorner that is not drawn does not take the pointer. Return false for
+        /// an adorner that is drawn only as feedback.
+        /// </summary>
+        protected virtual bool CanHit(TAdorner adorner)
+        {
+            return CanDraw(adorner);
+        }
+
+        static bool IsShown(Adorner adorner)
+        {
+            // An adorner that is not a PointAdornerBase makes the expression null and passes. A
+            // point adorner passes only when IsVisible is true.
+            return (adorner as PointAdornerBase)?.IsVisible != false;
+        }
+
         /// <summary>
         /// Sends a pointer-down and then a pointer-up, at the rectangle's centre, to whatever
         /// HitAdorner returns. A composite can return one of its children here. Nothing happens
@@ -52,21 +82,19 @@
 
         void IAdornerUIProvider.Draw(Adorner adorner, Android.Graphics.Canvas canvas)
         {
-            // An adorner that is not a PointAdornerBase makes the expression null and passes. A
-            // point adorner passes only when IsVisible is true.
-            if ((adorner as PointAdornerBase)?.IsVisible != false)
+            if (IsShown(adorner) && CanDraw((TAdorner)adorner))
                 Draw((TAdorner)adorner, canvas);
         }
 
         void IAdornerUIProvider.Click(Adorner adorner, Rectangle2D hitRectangle)
         {
-            if ((adorner as PointAdornerBase)?.IsVisible != false)
+            if (IsShown(adorner) && CanHit((TAdorner)adorner))
                 Click((TAdorner)adorner, hitRectangle);
         }
 
         Adorner IAdornerUIProvider.HitAdorner(Adorner adorner, Rectangle2D rectangle)
         {
-            if ((adorner as PointAdornerBase)?.IsVisible != false)
+            if (IsShown(adorner) && CanHit((TAdorner)adorner))
                 return HitAdorner((TAdorner)adorner, rectangle);
             else
                 return null;
